Gathering a book's pages takes more steps than the job needs: the pages found on each side are copied into throwaway lists, which are then emptied from the front just to interleave them. This hides a simple left, right, left, right ordering. Simplify it so the ordering is easy to read, while every book keeps exactly the page order it has today, including books with uneven sides.

GatherPages already holds everything it needs once the two GetComponentsInChildren calls return: leftPageChildren and rightPageChildren are arrays in the order the pages should be used. The method then copies each array element by element into leftPages and rightPages, and the while loop takes the first entry of each list, adds it to bookPages and removes it with RemoveAt(0). The lists exist only to be consumed, so a reader has to follow two copies and a mutation to learn that the result is a plain alternation. RemoveAt(0) also shifts every remaining entry on each step; that hardly matters for a handful of pages, so clarity is the real reason to change this.

I want to walk both arrays with one shared index. The loop runs up to the larger of the two lengths, and on each pass adds the left page at that index if there is one, then the right page if there is one. Passing the arrays to the List constructor would drop the two foreach loops but keep the draining, and queues would only make the draining tidier. Looping to the shorter length and appending the rest afterwards would need a second piece of code for leftovers. The bounds checks inside a single loop cover every case without that.

The uneven case is where a mistake would show. With three left pages and one right page, the present loop adds L0 and R0 on its first pass, L1 on its second and L2 on its third, since the right list is empty by then. With the index, the limit is 3: index 0 gives L0 and R0, index 1 gives L1 and index 2 gives L2. Both give L0, R0, L1, L2, which is the order the comment documents. With no left pages and two right pages, both versions give R0, R1. With nothing on either side the limit is 0, the loop body never runs and nothing is added, just as the while condition is false at once today.

The order is worth protecting because the fishing journal manager passes a stored bookPage number from its entries to GoToPage, so a shifted position would probably open the wrong spread. For that reason I am leaving the GetComponentsInChildren calls alone, including the true argument that picks up inactive pages, and I am not trying to pad or realign uneven sides. The comment above the loop speaks of lists becoming empty, which stops being accurate, so its first line needs rewording; its three-and-one example still holds.

A test should pin the resulting order for equal sides, for a longer left side, for a longer right side and for no pages at all. It should also include an inactive page among the children, to confirm it is still gathered in its place. Comparing the whole sequence matters more than comparing the count, since swapping the two checks inside the loop would keep the count right and still put the pages on the wrong sides.

@@ -308,33 +308,21 @@
         }
         
         private void GatherPages() {
-            List<BookPage> leftPages = new List<BookPage>();
-            List<BookPage> rightPages = new List<BookPage>();
-
             // Passing true includes inactive objects, so pages disabled in the scene are still
             // gathered.
             BookPage[] leftPageChildren = bookUI.leftPagePosition.GetComponentsInChildren<BookPage>(true);
             BookPage[] rightPageChildren = bookUI.rightPagePosition.GetComponentsInChildren<BookPage>(true);
 
-            foreach (var leftPageChild in leftPageChildren) {
-                leftPages.Add(leftPageChild);
-            }
-
-            foreach (var rightPageChild in rightPageChildren) {
-                rightPages.Add(rightPageChild);
-            }
-
-            // Alternates left and right until both lists are empty, giving L0, R0, L1, R1 and so
+            // Alternates left and right until both sides have run out, giving L0, R0, L1, R1 and so
             // on. With 3 left pages and 1 right page the order is L0, R0, L1, L2, so L2 lands on
             // an odd index and shows on the right anchor.
-            while (leftPages.Count > 0 || rightPages.Count > 0) {
-                if (leftPages.Count > 0) {
-                    bookPages.Add(leftPages[0]);
-                    leftPages.RemoveAt(0);
+            int longestSide = Mathf.Max(leftPageChildren.Length, rightPageChildren.Length);
+            for (int i = 0; i < longestSide; i++) {
+                if (i < leftPageChildren.Length) {
+                    bookPages.Add(leftPageChildren[i]);
                 }
-                if (rightPages.Count > 0) {
-                    bookPages.Add(rightPages[0]);
-                    rightPages.RemoveAt(0);
+                if (i < rightPageChildren.Length) {
+                    bookPages.Add(rightPageChildren[i]);
                 }
             }
         }
